On a first launch the preloader calls Show right after Init, while the country lookup is probably still running. Show then decides on a stale or default EU flag, so an EU user may never see the consent popup. The decision should wait for the lookup's answer, while a forced popup still shows at once.

Today Init marks the popup as needed and starts GeoCountry.Load, and only InitCallback sets Settings.InEU. Show evaluates `force || needShow && Settings.InEU` the moment it is called. The preloader calls Init and then Show back to back, and the lookup is probably asynchronous, since it runs as a web request. So when Show runs, InEU still holds whatever Settings had before. If that is false, the else branch calls NextAction. NextAction runs the callback and destroys the canvas, and OnDestroy's StaticCoroutine.Clear probably cancels the lookup as well. So consent is never asked for.

Take Init with no stored choice, followed by Show(false, cb) while InEU is still false and the lookup would later answer with an EU country. Today cb runs at once and no popup appears. With the change, Show sees that the lookup is pending and queues cb. When InitCallback arrives, it sets InEU to true and replays Show(false, cb), which activates the popup. Suppose instead the lookup fails and data is null. InEU then keeps its earlier value, as the existing comment says, and the deferred Show decides on that value. Either way the callback is never lost.

I track two static flags, waitGeo and pendingShow. Init sets waitGeo before calling Load, so a synchronous callback still clears it correctly. A non-forced Show that comes while waitGeo is set chains its callback onto actionAfterClose, marks pendingShow and returns. InitCallback no longer returns early on null data. It always clears waitGeo, updates InEU only for real data, and then replays the deferred Show with the queued chain. I considered making Show wait on the lookup itself through a coroutine. But the canvas is inactive until shown, and a callback-driven replay fits the existing InitCallback better.

A forced Show must not wait. If one arrives while a deferred Show is pending, it clears pendingShow and combines the queued callbacks with its own, so that they all run when the popup closes. Later InitCallback then has nothing to replay. OnDestroy resets both new flags alongside the other static state, because destroying the canvas probably stops the lookup. A test should cover three cases. A delayed EU answer must show the popup. A failed lookup must still run the callback. A forced Show during the wait must show immediately and later run every queued callback once.

@@ -41,6 +41,7 @@
         if (Settings.ConsentIsSelect == false)
         {
             needShow = true;
+            waitGeo = true;
             GeoCountry.Load(InitCallback);
         }
         else
@@ -49,15 +50,26 @@
         }
     }
 
+    // Set while the country lookup runs, and while a Show waits for its answer.
+    private static bool waitGeo;
+    private static bool pendingShow;
+
     private void InitCallback(GeoData data)
     {
-        if (data == null)
-        {
-            return;
-        }
+        waitGeo = false;
 
         // InEU changes only on a successful lookup; on failure Settings keeps its earlier value.
-        Settings.InEU = Settings.Check(data.countryCode);
+        if (data != null)
+            Settings.InEU = Settings.Check(data.countryCode);
+
+        if (pendingShow)
+        {
+            // Show was asked for before the answer came; decide now with the fresh InEU.
+            pendingShow = false;
+            System.Action pending = actionAfterClose;
+            actionAfterClose = null;
+            Show(false, pending);
+        }
     }
 
     public void Show(bool force, System.Action calback)
@@ -68,6 +80,21 @@
             // it closes.
             actionAfterClose += calback;
             return;
+        }
+
+        if (waitGeo && !force)
+        {
+            // Whether the user is in the EU is not known yet; InitCallback makes the decision.
+            pendingShow = true;
+            actionAfterClose += calback;
+            return;
+        }
+
+        if (pendingShow)
+        {
+            // A forced Show overtakes a deferred one, and the deferred callbacks run with it.
+            pendingShow = false;
+            calback = actionAfterClose + calback;
         }
 
         actionAfterClose = calback;
@@ -127,6 +154,8 @@
     {
         isShow = false;
         actionAfterClose = null;
+        waitGeo = false;
+        pendingShow = false;
         _instance = null;
         // StaticCoroutine is also what GeoCountry uses to run its web request.
         StaticCoroutine.Clear();
